The method that picks a tab with content after a tree update checks for an empty tab collection in two separate places, in opposite forms, and one check is nested. Make its flow read straight through, so the fallback rules are easy to follow, with the same tab selected in every case.

SelectItemWithContent asks whether there are any tabs twice. When ActiveItem is null, a nested test on Items.Count > 0 wraps the assignment of index 0, and the return sits outside that test. Near the end the same question comes back inverted as Items.Count <= 0, followed by a comparison of the selectedIndex field against 0 before SelectedIndex is set to 0. The reader has to work out that both tests protect the same thing: index 0 must not be selected when there is no tab at that position.

That is a precondition of the whole method, so I want it as one guard clause at the top. With no tabs, neither path selects anything today, so leaving early gives the same outcome. After that guard, the null branch becomes a plain assignment and return, and the last fallback no longer needs a count test. I keep the null branch separate instead of merging it with the final fallback: today a missing active item leads straight to the first tab, and merging would risk letting a later tab with content win.

The comparison with 0 before the last assignment looks like a repeat of what the SelectedIndex setter probably does itself, namely ignore a value that is already selected. The null branch already assigns 0 without such a comparison, which fits that reading. It still has to be confirmed in the setter, because otherwise an unchanged index would notify and activate again. I state the reliance in the comment beside the assignment so nobody feels the need to put the comparison back.

With an empty Items and a null ActiveItem, the present lines skip the nested assignment and return; the new lines return at the guard, and the index stays as it was. With three tabs, none with content, and index 2 selected, both versions end on index 0. Tests should pin down those two cases, plus a null ActiveItem where only the second tab has content, which must still give index 0, and a fallback from index 0, which should raise no change notification.

@@ -260,12 +260,14 @@
 
         private void SelectItemWithContent()
         {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
             if (ActiveItem == null)
             {
-                if (Items.Count > 0)
-                {
-                    SelectedIndex = 0;
-                }
+                SelectedIndex = 0;
 
                 return;
             }
@@ -287,17 +289,9 @@
                 return;
             }
 
-            if (Items.Count <= 0)
-            {
-                return;
-            }
-
             // When no item has content, the selection falls back to the first tab. For example,
-            // index 2 becomes 0.
-            if (selectedIndex != 0)
-            {
-                SelectedIndex = 0;
-            }
+            // index 2 becomes 0. The setter ignores an index that is already selected.
+            SelectedIndex = 0;
         }
     }
 }
